When a delivery document cannot be imported, the log rarely says what to fix. An unknown style, a missing unit value or a store without a company ends in a bare runtime message with no hint of the line, and some validation messages omit the document number or the store code. Worse, a failure while the header is created stops the whole import instead of skipping that one document. Each bad document should be skipped on its own, with a log entry naming the document, the line where one is at fault, and the reason. Which lines and values are accepted must stay as it is.

The delivery import is meant to survive bad documents: an invalid one is logged and passed over with continue, and a failure while lines are built is caught, logged, rolled back and followed by a reload. Two things weaken that. One step sits outside the protection altogether, and most of the failures that are caught arrive with a message that nobody can act on. Both belong to the same job, which is to lose one document at a time and to say why, so I want to settle them together.

The unprotected step is CreateDocumentHeader. It is called before the try block, and the comment above it admits that an exception from it ends the whole loop. If a batch holds documents 10, 11 and 12 and the header of 11 throws, 10 is saved, 11 is lost and 12 is never looked at. The exception leaves SaveDeliveryDocumentsInDb without the "Skipping document number" entry that a failure inside the try block gets.

I move the header call inside the try block, directly after ExplicitBeginTransaction. With the same batch, 11 is now logged as skipped and the loop goes on to 12. I could put it inside the try but ahead of the begin call, yet then the catch block would call ExplicitRollbackTransaction with no transaction open, which probably throws in its turn and ends the loop again. After the begin call, the existing rollback always has something to undo.

There is a second benefit. The comment in the try block says the rollback can still undo the header and the lines. Should CreateDocumentHeader write anything to the database by itself, that claim only holds when the transaction is already open. I still have to check that the method does not open an explicit transaction of its own, because a nested one would clash with the new order. From the way its result is used here, I think that is unlikely.

The next weakness is in the lines. GetStyle can evidently come back with null, since the existing comment says a null style would throw at style.ProductId.Code. What reaches the log is then something like "Skipping document number: 10.Object reference not set to an instance of an object." A document may hold a great many lines, and that text names neither the line nor the product. The person reading it has to compare the whole document with the styles by hand.

For that case I throw explicitly as soon as the style is null, stating that no style matches the barcode, product, color and size. Skipping just that line would be the tempting alternative, but it would certify a document whose quantities do not match what was shipped. The present rule is that one bad line cancels the document, and I keep it. The only thing that differs for this input is what the log says.

Rather than repeat the product and barcode in every message, I wrap the body of the loop in a try block and rethrow with the position of the line and its four codes in front, keeping the first exception as the inner one. That covers failures I do not foresee too, such as an error from a query made for that line. For the second line of document 10 with product P1, color C1, size S1 and barcode B1, the log now reads "Skipping document number: 10. Line 2 (product P1, color C1, size S1, barcode B1): Cannot find a style for this barcode, product, color and size".

I count positions myself instead of printing RowNumber. The position always exists, and it is the order in which the lines stand in the received document. I do not collect the faults of all lines into one report. That would mean going on creating line objects in a document already known to be lost, and it would complicate a loop whose contract is to stop at the first failure.

The VAT lookup has a subtler fault. When no rate matches, the message is built from sourceStore.CompanyId.CountryId.Name and style.ProductId.VatId.Name. If the product has no VatId, building the message itself throws a null reference, so the helpful sentence never appears in exactly the case where it is most needed. I make those reads tolerant of null and print "(none)" in place of the missing name. Documents that find a rate are untouched by this.

A source store without a company also fails today, either in the comparison or in the message, so I check it first and name the store. I do not add the same check for a missing country. The lookup compares x.CountryId with the company's country, and a null there could in principle match a rate that has no country either. Refusing it up front would reject something that might pass now, so the tolerant message is the right limit.

The unit values come last. When the destination company's CompanyId is not 1, a null gross value fails in the cast to decimal and a null net value fails on Value, both with a generic complaint about a nullable object. I test each one inside that same branch and say which is missing. The placing matters: when the CompanyId is 1 these values are never read, so a line without them is accepted today and has to remain accepted. With CompanyId 2, a net value of 10.00 and a rate of 22, the price is still 12.20. I also check that the destination store has a company before its id is read.

Two validation messages need care as well. The warehouse one interpolates the store object itself, which probably prints a type name and a key instead of the code people know, so I print ddt.SourceStoreCode. The duplicate one prints ExternalCode twice, once as the document being skipped and once as the existing one. I have it state the id and the external code once each, and let the calling loop put the received document number in front of every validation message, in the same form the catch block uses.

DocumentServices derives from IOManager, so a subclass could read these texts or call the import. No signature is altered, and I keep throwing plain Exception as the code here does, so nothing should stop compiling. A caller that relied on a header failure escaping from SaveDeliveryDocumentsInDb would notice the difference, but that is the behaviour being asked for. A few comments describe the old order or the old null failures, and I bring them into line, including the summary at the top.

A test should send three documents whose middle one fails in the header and assert that the first and third are saved and the middle one is logged. Others should pin the line prefix for an unknown style on the second line, the "(none)" text for a product without VatId, and the two missing-value messages with a CompanyId of 2. The most valuable guard is the opposite case: a line with null unit values and a destination CompanyId of 1 must still be imported.

@@ -4,7 +4,7 @@
  * XPCollection, matches every DTO by code, creates any missing row, overwrites Code and Name, and
  * commits once at the end. Prices are matched by product code against defaultB2CPriceList and
  * committed one at a time, so a failure loses only that price. Each delivery document is validated
- * and given a header, then its lines are created, committed and certified by stored procedures
+ * and then its header and lines are created, committed and certified by stored procedures
  * inside one explicit transaction. A failure rolls that transaction back and reloads changed
  * objects before the next document is processed.
  */
@@ -341,13 +341,9 @@
 
                 if (!validationResult.IsDocumentValid)
                 {
-                    LogHelper.LogError(validationResult.ValidationMessage);
+                    LogHelper.LogError($"Skipping document number: {ddt.DocumentNumber}. {validationResult.ValidationMessage}");
                     continue;
                 }
-
-                // This call sits outside the try block below, so an exception from it is not
-                // caught per document and ends the whole loop.
-                var deliveryDocument = CreateDocumentHeader(ddt, validationResult.SourceStore, validationResult.DestinationStore);
 
                 try
                 {
@@ -355,6 +351,9 @@
                     // transaction that stays open. The rollback in the catch block can therefore
                     // still undo the header and lines.
                     unitOfWork.ExplicitBeginTransaction();
+                    // The header is created after the transaction is opened, so a failure here is
+                    // rolled back and costs only this document.
+                    var deliveryDocument = CreateDocumentHeader(ddt, validationResult.SourceStore, validationResult.DestinationStore);
                     CreateDeliveryDocumentDetails(ddt, validationResult.SourceStore, deliveryDocument);
                     await unitOfWork.CommitChangesAsync();
                     // Certification runs after the commit, in the same explicit transaction. If it
@@ -364,7 +363,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.LogError("Skipping document number: " + ddt.DocumentNumber + "." + ex.Message);
+                    LogHelper.LogError($"Skipping document number: {ddt.DocumentNumber}. {ex.Message}");
                     // The rollback must come before the reload, so the reloaded objects match the
                     // database state after the undo.
                     unitOfWork.ExplicitRollbackTransaction();
@@ -416,20 +415,36 @@
         {
             // Lines are created in the order they appear in the DTO. A failure in any line throws
             // to the caller, which rolls back the whole document.
+            int lineNumber = 0;
             foreach (var pbDDTDetail in ddt.DeliveryDocumentDetails)
             {
-                var style = GetStyle(pbDDTDetail.Barcode, pbDDTDetail.ProductCode, pbDDTDetail.ColorCode, pbDDTDetail.SizeCode);
-                // When the product has a price in defaultACQPriceList, that price overwrites both
-                // the net and gross unit values on the DTO itself. Otherwise the received values
-                // are kept. A null style would throw here and cancel the document.
-                var priceDetail = unitOfWork.FindObject<PriceListsDetails>(CriteriaOperator.Parse("PriceListId = ? AND ProductId.Code = ?", defaultACQPriceList, style.ProductId.Code));
-                if (priceDetail != null)
-                {
-                    pbDDTDetail.NetUnitValueVatExcluded = priceDetail.Price;
-                    pbDDTDetail.GrossUnitValueVatExcluded = priceDetail.Price;
-                }
-
-                CreateDeliveryDocumentDetail(sourceStore, deliveryDocument, pbDDTDetail, style);
+                lineNumber++;
+                try
+                {
+                    var style = GetStyle(pbDDTDetail.Barcode, pbDDTDetail.ProductCode, pbDDTDetail.ColorCode, pbDDTDetail.SizeCode);
+                    if (style == null)
+                    {
+                        throw new Exception("Cannot find a style for this barcode, product, color and size");
+                    }
+
+                    // When the product has a price in defaultACQPriceList, that price overwrites
+                    // both the net and gross unit values on the DTO itself. Otherwise the received
+                    // values are kept.
+                    var priceDetail = unitOfWork.FindObject<PriceListsDetails>(CriteriaOperator.Parse("PriceListId = ? AND ProductId.Code = ?", defaultACQPriceList, style.ProductId.Code));
+                    if (priceDetail != null)
+                    {
+                        pbDDTDetail.NetUnitValueVatExcluded = priceDetail.Price;
+                        pbDDTDetail.GrossUnitValueVatExcluded = priceDetail.Price;
+                    }
+
+                    CreateDeliveryDocumentDetail(sourceStore, deliveryDocument, pbDDTDetail, style);
+                }
+                catch (Exception ex)
+                {
+                    // The line is identified here once for every failure inside it, so the
+                    // messages thrown above only need to give the reason.
+                    throw new Exception($"Line {lineNumber} (product {pbDDTDetail.ProductCode}, color {pbDDTDetail.ColorCode}, size {pbDDTDetail.SizeCode}, barcode {pbDDTDetail.Barcode}): {ex.Message}", ex);
+                }
             }
         }
 
@@ -452,7 +467,7 @@
 
                 if (!ipSourceStore.IsWarehouse)
                 {
-                    throw new Exception($"IMPORT DDT: Source Store: {ipSourceStore} is not a Warehouse. Skip this document");
+                    throw new Exception($"IMPORT DDT: SourceStore: {ddt.SourceStoreCode} is not a Warehouse");
                 }
 
                 var ipDestinationStore = unitOfWork.FindObject<Stores>(CriteriaOperator.Parse("Code=?", ddt.DestinationStoreCode));
@@ -465,7 +480,7 @@
                     ddt.DeliveryDocumentId));
                 if (ipDeliveryDocument != null)
                 {
-                    throw new Exception($"Skipping document number: {ipDeliveryDocument.ExternalCode}. Document number: {ipDeliveryDocument.ExternalCode}, Id: {ipDeliveryDocument.DeliveryDocumentId} already exists in IPOS!");
+                    throw new Exception($"IMPORT DDT: Document Id: {ipDeliveryDocument.DeliveryDocumentId} already exists in IPOS with external code {ipDeliveryDocument.ExternalCode}");
                 }
 
                 result.SourceStore = ipSourceStore;
@@ -528,27 +543,51 @@
 
             var product = unitOfWork.FindObject<Products>(CriteriaOperator.Parse("Code=?", style.ProductId.Code));
 
+            if (sourceStore.CompanyId == null)
+            {
+                throw new Exception($"Source store {sourceStore.Code} has no company, so the country vat cannot be chosen");
+            }
+
             // The VAT rate is chosen by the product's VatId together with the country of the
             // source store's company, not the destination's.
             var countryVat = iposCountryVats.FirstOrDefault(x => x.VatId == style.ProductId.VatId && x.CountryId == sourceStore.CompanyId.CountryId);
             if (countryVat == null)
             {
-                // This exception reaches the caller's catch block, so one line with no matching
-                // VAT rate cancels the entire document.
-                throw new Exception("Cannot find country vat for country " + sourceStore.CompanyId.CountryId.Name + " and VatId " + style.ProductId.VatId.Name);
+                // This exception is passed on by the callers, so one line with no matching VAT
+                // rate cancels the entire document. The country or the VatId may itself be the
+                // missing part, so neither is assumed to be set here.
+                var countryName = sourceStore.CompanyId.CountryId?.Name ?? "(none)";
+                var vatName = style.ProductId.VatId?.Name ?? "(none)";
+                throw new Exception("Cannot find country vat for country " + countryName + " and VatId " + vatName);
             }
 
             // Rate is stored as a percentage. For example, 22 becomes 0.22.
             var vatRate = Convert.ToDecimal(countryVat.Rate) / 100;
 
+            var destinationStore = documentDetail.DeliveryDocumentId.DestinationStoreId;
+            if (destinationStore.CompanyId == null)
+            {
+                throw new Exception($"Destination store {destinationStore.Code} has no company");
+            }
+
             // Gross value and price are set only when the destination company's CompanyId is not
-            // 1. Otherwise both keep their defaults.
-            if (documentDetail.DeliveryDocumentId.DestinationStoreId.CompanyId.CompanyId != 1)
-            {
+            // 1. Otherwise both keep their defaults, and missing unit values are accepted.
+            if (destinationStore.CompanyId.CompanyId != 1)
+            {
+                // A missing gross or net value cancels the document.
+                if (pbDDTDetail.GrossUnitValueVatExcluded == null)
+                {
+                    throw new Exception("Gross unit value without VAT is missing");
+                }
+
+                if (pbDDTDetail.NetUnitValueVatExcluded == null)
+                {
+                    throw new Exception("Net unit value without VAT is missing");
+                }
+
                 documentDetail.GrossUnitValueVatExcluded = (decimal)pbDDTDetail.GrossUnitValueVatExcluded;
                 // Net value times (1 + rate), rounded to 2 decimals: 10.00 at 22% gives 12.20.
-                // Math.Round uses midpoint-to-even by default, so 10.125 gives 10.12. A null gross
-                // or net value throws here and cancels the document.
+                // Math.Round uses midpoint-to-even by default, so 10.125 gives 10.12.
                 documentDetail.Price = Math.Round(pbDDTDetail.NetUnitValueVatExcluded.Value * (1 + vatRate), 2);
             }
         }
